Clients that ask for the next vial or validate a vial without naming a tray get an empty tray name handed straight to the autosampler. A blank or missing tray name should mean the autosampler's default tray, the same one this service already reports as the default.

Today GetNextAutoSamplerVial and ValidateVial pass the caller's trayName to _autosampler unchanged. A client that has no tray selection yet sends an empty string, null or whitespace. What the device does with that is undefined from this side: it may reject the vial or return no next vial, even though the service can already work out a sensible tray. GetAutoSamplerDefaultTrayName does exactly that. It probes the vial examples, falls back to GetTrays, and then to the first listed tray name.

I'll add a small private ResolveTrayName helper. It returns the given name when it is not blank. Otherwise it returns the default tray name, or the original value when no default can be found. I call it in both methods inside the HasAutoSamplerDevice check but before their try blocks. GetAutoSamplerDefaultTrayName throws its own FaultException with the DefaultTrayInformation category. If I resolved inside the try, that fault would be wrapped again as GetNextVial or ValidateVial, which would hide the real cause. In GetNextAutoSamplerVial I reassign the parameter, so the first lookup, the empty-current-vial lookup and the vial-example loop all use the same resolved tray.

Non-blank names are returned untouched, so every existing caller that names a tray behaves exactly as before. When there is no device, the helper is never reached. When no default can be derived, the blank name still goes through as it does today. If the default turns out to be the literal "As Configured", that text is passed on. It is the same value a client would receive from GetAutoSamplerDefaultTrayName and could echo back anyway. A test should cover three cases: a named tray is passed through, an empty or whitespace name becomes the default, and an empty default leaves the call unchanged.

Take GetNextAutoSamplerVial("1", "") on an autosampler whose default tray resolves to "Tray01". Today GetNextVial receives "" as the tray. With the helper it receives "Tray01". ValidateVial("1:A1", "   ", false) likewise validates against "Tray01" instead of a whitespace tray name. The trayName parameter comment on GetNextAutoSamplerVial is updated to say a blank name selects the default tray.

@@ -451,15 +451,32 @@
             return injectionVolumeDefault;
         }
 
+        /// <summary>Gets the tray name to use for a vial request</summary>
+        /// <param name="trayName">The tray name given by the client.</param>
+        /// <returns>The given tray name, or the default tray name when none was given.</returns>
+        private string ResolveTrayName(string trayName)
+        {
+            // A blank tray name asks for the default tray; if no default can be found the given
+            // name is passed on unchanged.
+            if (!string.IsNullOrWhiteSpace(trayName))
+            {
+                return trayName;
+            }
+
+            var defaultTrayName = GetAutoSamplerDefaultTrayName();
+            return string.IsNullOrEmpty(defaultTrayName) ? trayName : defaultTrayName;
+        }
+
         /// <summary>Gets the next vialfrom a given vial</summary>
         /// <param name="currentVial">The current vial.</param>
-        /// <param name="trayName">The tray name.</param>
+        /// <param name="trayName">The tray name, or blank for the default tray.</param>
         /// <returns>The next vial.</returns>
         public string GetNextAutoSamplerVial(string currentVial, string trayName)
         {
             var nextVial = string.Empty;
             if (HasAutoSamplerDevice)
             {
+                trayName = ResolveTrayName(trayName);
                 try
                 {
                     _autosampler.GetNextVial(ref nextVial, currentVial, trayName);
@@ -530,6 +547,7 @@
             var retValue = ValidationResult.UnknownError;
             if (HasAutoSamplerDevice)
             {
+                trayName = ResolveTrayName(trayName);
                 try
                 {
                     // we assume acquisition doesn’t change tray
